When a single line is selected on a sheet, the property panel offers only its two end points. Drawing a line 10 units long at 30 degrees means working out coordinates by hand and typing them one at a time. The panel should also show the line's length and its angle in degrees, from the X axis towards positive Y, and accept new values for both. The start point stays put, lengths below 0.2 become 0.2, and a line with coinciding points grows along X. Coordinates, length and angle should stay in step on screen. Other selections keep their present properties.

The geometry part of this model consists of raw coordinates. Y2 is typical: the getter returns the y2 field, and the setter returns early while loading, stores the value and calls WriteXY. Nothing there speaks about the line as a line. Someone who knows the wanted length and direction has to turn them into an X2 and a Y2 first, and that arithmetic is exactly what a property panel ought to spare them.

Take a line from (10, 20) to (13, 24). It is 5 long, and its direction is about 53.1301 degrees. To double it today, the user works out the end (16, 28), enters X2 as 16 and then Y2 as 28. After the first entry the line runs to (16, 24), with a length of about 7.21 and a different direction. Each entry calls WriteXY separately, so it probably also counts as two steps for undo.

With the new properties the user types 10 into Length. The setter takes the current direction, 0.6 and 0.8, multiplies it by 10 and moves the second point by (6, 8) from the first, giving (16, 28) in one write. Typing 90 into Angle on the original line keeps the length of 5 and puts the end at (10, 25). In both cases the first point is untouched, because MoveEnd assigns only x2 and y2.

I compute both values from the coordinate fields instead of storing a length and an angle beside them. Extra fields would have to be refreshed in Load and again in each of the four coordinate setters, and one forgotten place would leave the panel showing a wrong number. Derived getters cannot drift from x1, y1, x2 and y2, and the setters go through the same WriteXY call that Y2 already uses, so they need no second route to the graphic.

The next question is when the properties apply. The existing showLine flag is too wide: the note above ShouldSerializeX2 says it covers a line, a rectangle or a table. The distance between two corners of a rectangle is a diagonal, and turning it by an angle would reshape the rectangle instead of rotating it. So I add a separate showLength flag that is true only for one Line graphic with at least two points in both coordinate arrays.

The flag fits into the existing chain in Load. The branch for Polyline follows the handling of mixed kinds, so a Line branch just ahead of it is reached only when every selected graphic has the same kind. Inside it I still check that indices.Count is 1. Two selected lines have no common length to show, and the second point is already offered only for a single selection, as ShouldSerializeY2 states.

The flag must also be cleared at the start of Load, next to the reset of the other four. The sheet editor keeps one instance of this model and calls Load on it again, so a flag left over from an earlier line would otherwise survive into an empty selection. Clearing it before the null check on the sheet covers that path too, and it keeps the promise in the comment that no flag outlives its selection.

Coinciding points need a decision. Such a line has no direction, and dividing by its length would produce values that are not numbers. In the Length setter I fall back to the positive X direction, so a line whose points both sit at (4, 4) becomes (4, 4) to (14, 4) when given a length of 10. The Angle setter returns without writing for such a line, since any angle would leave it the same single point, and opening an edit for that would be noise.

Lengths get a floor of 0.2. Zero or a negative number typed by mistake should not collapse the line into a point or flip it around, because a collapsed line loses its direction and the next length would then run along X. Angles get no such limit. Any number of degrees is meaningful, and the getter brings the reading into the range from 0 up to but not including 360, so entering -90 moves the end to (10, 15) in the example and reads back as 270.

Floating point leaves traces worth cleaning up. The cosine of 90 degrees in radians comes out as a tiny number instead of zero, so a line starting at X 0 would show an X2 like 3E-16. MoveEnd rounds the offset to nine decimals before adding it, which removes that without touching the start. The getters round to four decimals for display, while the setters work from the unrounded length and direction, so repeated changes do not build on shortened numbers.

The order of operations in the Angle getter matters as well. A direction a hair below the X axis becomes something like 359.99999 after 360 is added, and rounding then gives exactly 360. The final comparison turns that into 0, so one direction never has two readings.

Showing the values creates a dependency between rows. Changing Length moves X2 and Y2, and changing X1 alters both length and angle. A property grid does not necessarily re-read sibling rows after one value changes, so I put RefreshProperties.All on the two new properties and on the four coordinates. The attribute comes from System.ComponentModel. It changes only how the grid refreshes, not what any setter stores, and for a rectangle or a table it means no more than an extra re-read of the grid.

I also add ShouldSerializeLength and ShouldSerializeAngle beside the existing methods of that pattern, both returning the flag. The panel probably relies on these to decide which rows to present for a selection. Whether it finds them by name or keeps its own list of properties still has to be checked in the editor. Nothing a caller uses now changes: Load keeps its signature, HasSelection is not involved, and the new public members are purely additional.

A test should load a sheet with the line from (10, 20) to (13, 24) and expect 5 and 53.1301, then set each property and compare the graphic's arrays with the results above. It should pin down the clamp by setting a length of -5 and expecting 0.2, and cover the coinciding points and the reading of 270. It should also load a rectangle, two lines and an empty selection in turn after a single line, and check that neither property is reported and that setting one leaves the coordinates alone.

@@ -53,6 +53,15 @@
         private bool showRadius;
         private bool showLine;
         private bool showTable;
+        /// <summary>
+        /// True only when the selection is one Line graphic with two points, the single case in
+        /// which a length and an angle make sense.
+        /// </summary>
+        private bool showLength;
+        /// <summary>
+        /// Shortest length the Length setter writes, so a line never collapses into a point.
+        /// </summary>
+        private const double MinLength = 0.2;
         private int tableRows = 3;
         private int tableCols = 3;
         private int tableHeaderRows;
@@ -72,6 +81,7 @@
             // The flags are reset before the early returns, so flags from a previous selection
             // never survive an empty or null sheet.
             showText = showRadius = showLine = showTable = false;
+            showLength = false;
             if (s == null || s.Graphics == null) return;
             for (int i = 0; i < s.Graphics.Count; i++)
             {
@@ -118,6 +128,13 @@
                         if (e.Kind == SheetGraphicKind.Circle) showRadius = true;
                     }
                 }
+                else if (first.Kind == SheetGraphicKind.Line)
+                {
+                    // Several lines share no common length or angle, so only one line gets them.
+                    showLength = indices.Count == 1
+                        && first.X != null && first.Y != null
+                        && first.X.Length >= 2 && first.Y.Length >= 2;
+                }
                 else if (first.Kind == SheetGraphicKind.Polyline)
                 {
                     // polyline متعدد النقاط — نُخفي بدايته/نهايته لأن تعديلهما يكسر الشكل.
@@ -167,6 +184,7 @@
 
         [LangCategory("Geometry", "هندسة", "Геометрия")]
         [LangDisplayName("X1", "X1", "X1")]
+        [RefreshProperties(RefreshProperties.All)]
         public double X1
         {
             get { return x1; }
@@ -177,6 +195,7 @@
 
         [LangCategory("Geometry", "هندسة", "Геометрия")]
         [LangDisplayName("Y1", "Y1", "Y1")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Y1
         {
             get { return y1; }
@@ -185,6 +204,7 @@
 
         [LangCategory("Geometry", "هندسة", "Геометрия")]
         [LangDisplayName("X2", "X2", "X2")]
+        [RefreshProperties(RefreshProperties.All)]
         public double X2
         {
             get { return x2; }
@@ -193,10 +213,76 @@
 
         [LangCategory("Geometry", "هندسة", "Геометрия")]
         [LangDisplayName("Y2", "Y2", "Y2")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Y2
         {
             get { return y2; }
             set { if (loading) return; y2 = value; WriteXY(); }
+        }
+
+        [LangCategory("Geometry", "هندسة", "Геометрия")]
+        [LangDisplayName("Length", "الطول", "Длина")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double Length
+        {
+            get { return showLength ? Math.Round(LineLength(), 4) : 0; }
+            set
+            {
+                if (loading || !showLength) return;
+                if (value < MinLength) value = MinLength;
+                double len = LineLength();
+                // Coinciding points give no direction, so such a line grows along positive X.
+                double ux = len > 0 ? (x2 - x1) / len : 1;
+                double uy = len > 0 ? (y2 - y1) / len : 0;
+                MoveEnd(value * ux, value * uy);
+            }
+        }
+
+        /// <summary>
+        /// Degrees from the X axis towards positive Y. Any number is accepted, and the value reads
+        /// back from 0 up to but not including 360.
+        /// </summary>
+        [LangCategory("Geometry", "هندسة", "Геометрия")]
+        [LangDisplayName("Angle", "الزاوية", "Угол")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double Angle
+        {
+            get
+            {
+                if (!showLength) return 0;
+                double deg = Math.Atan2(y2 - y1, x2 - x1) * 180.0 / Math.PI;
+                if (deg < 0) deg += 360.0;
+                // Rounding can reach 360 exactly, which is the same direction as 0.
+                deg = Math.Round(deg, 4);
+                return deg < 360.0 ? deg : 0;
+            }
+            set
+            {
+                if (loading || !showLength) return;
+                double len = LineLength();
+                // Turning a line whose points coincide would change nothing.
+                if (len <= 0) return;
+                double rad = value * Math.PI / 180.0;
+                MoveEnd(len * Math.Cos(rad), len * Math.Sin(rad));
+            }
+        }
+
+        private double LineLength()
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Puts the second point at the given offset from the first, which stays where it is.
+        /// </summary>
+        private void MoveEnd(double dx, double dy)
+        {
+            // Rounding drops the tiny remainders that Cos and Sin leave at right angles.
+            x2 = x1 + Math.Round(dx, 9);
+            y2 = y1 + Math.Round(dy, 9);
+            WriteXY();
         }
 
         [LangCategory("Circle", "دائرة", "Окружность")]
@@ -362,6 +448,11 @@
         /// </summary>
         public bool ShouldSerializeX2() { return showLine && indices.Count == 1; }
         public bool ShouldSerializeY2() { return showLine && indices.Count == 1; }
+        /// <summary>
+        /// Length and angle belong to a single line only, not to a rectangle or table.
+        /// </summary>
+        public bool ShouldSerializeLength() { return showLength; }
+        public bool ShouldSerializeAngle() { return showLength; }
         public bool ShouldSerializeRadius() { return showRadius; }
         /// <summary>
         /// False for tables, because the table flag turns on showText only for the height.
